GameStats reads its tuning asset once at construction, and every value is fixed from then on. Balancing movement, weapon timing, healing or the honey and bee effects means restarting the game after every tweak. Creating a second instance does not help either, because the game's content manager hands back the same cached copy. I want a way to re-read the rebuilt GameStats asset while the game is running, and a way for code that copied values at startup to learn that they changed. A broken or missing asset during such a reload should leave the current values in place, not crash the game.

Today the constructor calls `Globals.g.Game.Content.Load<xmlBase>("XML/GameStats")`, keeps the result in `BaseValues` and copies twenty-eight values into private backing fields. Each field has a getter-only property. The comments are explicit that nothing outside the class can change a value after construction, and that a fresh instance reuses the cached `xmlBase` object instead of reading the asset again. So the values are frozen for the life of the process. The program constructs one instance at startup, stores it in `Globals.g.gameStats`, and everything reads from there.

That is fine for shipping, but it makes tuning slow. The values in this class are exactly the kind that get nudged by small amounts and tried again: `MoveForce`, `JumpForce`, `Friction`, `FireRate`, `HoneyModifier`, `BeeDamageRate` and the rest. At present the only way to see a new value is to rebuild the content and restart. Constructing a second `GameStats` does not help, because `ContentManager.Load` caches by asset name and returns the object it already holds.

I want an explicit refresh on the existing instance. It reads the asset fresh from disk, replaces all the backing fields, and tells interested code that it happened. The getters stay getter-only, so callers still cannot set values themselves. The only thing that changes is that the class itself can now update its values after construction, on request. The header comment and the backing-field comment both state the "written once" rule, so they must be reworded or they become false.

How do I get a fresh object past the cache? Calling `Unload` on the game's own content manager would do it, but that throws away every asset the game has loaded, textures and sounds included, just to re-read one small XML file. Instead I create a short-lived `ContentManager` with the same `ServiceProvider` and `RootDirectory` as `Globals.g.Game.Content`. It has an empty cache, so its `Load` really reads the file. I dispose it in a `finally` block so it never lingers. Everything involved lives in `Microsoft.Xna.Framework.Content`, which the file already imports. The loaded `xmlBase` is probably a plain data object, so it stays readable after its manager is disposed. I copy the values out inside the `try` anyway, before the manager goes away, so the fields never depend on that assumption.

Once the constructor and the refresh both fill the fields, the twenty-eight copy lines should live in one place. I split them out of the constructor into a private `CopyValues` method that reads from `BaseValues`. The constructor loads through the game's manager and calls it, and the refresh loads through the temporary manager and calls it. The copy lines themselves stay exactly as they are and in the same order. The existing warning that a new field keeps 0 or 0f unless a copy line is added moves onto `CopyValues`, where it still applies. The asset name is now used twice, so it becomes a private constant. That prevents the constructor and the refresh from drifting apart.

The method cannot be named `Reload`, because `Reload` is already a public float property for the weapon reload time. I call it `Refresh`. It returns a bool instead of throwing when the asset cannot be read. A missing or half-written `.xnb` during a tuning session should not take the game down, and the old values are still a perfectly usable state. `Load` throws `ContentLoadException` before the assignment to `BaseValues` happens, and `CopyValues` runs only after a successful load. So on failure neither the reference nor any field is touched: all twenty-eight values either update together or stay together. Other exception types are probably rare here. They propagate as before, but the `finally` still disposes the temporary manager.

Refreshing the fields is not enough on its own. Any code that read `Mass` or `Gravity` once, say when creating a physics body, keeps the old number. So I add a public `Refreshed` event, a plain `EventHandler`, raised only after a successful refresh. That needs `using System;`. I copy the delegate into a local before invoking it, in the old null-check style the rest of this code uses. I also add a sentence to the property summary warning that stored copies go stale, and pointing at the event.

Take an example. The asset has `Health` 100 at startup, then someone edits it to 120 and rebuilds. Today `Globals.g.gameStats.Health` returns 100 for the rest of the session, and even `new GameStats().Health` returns 100 because of the cache. With the change, `Refresh()` returns true, `Health` returns 120, and `Refreshed` fires once.

A second example: the `.xnb` is deleted or unreadable at the moment of the call. Then `Refresh()` returns false, `Health` is still 100, `BaseValues` still points at the previous object, and no event fires.

One edge case needs stating plainly. The game's own content manager still caches the original object, so a brand-new `GameStats` built after a refresh gets the startup values, not the refreshed ones. I leave the constructor as it is, because its caching behaviour is documented and the program only constructs the single instance in `Globals.g.gameStats`. Refresh is meant to be called on that instance. The existing comment in the constructor about caching remains accurate.

Threading needs no new design. Refresh runs on whatever thread calls it, and the fields are plain value types. XNA games normally drive everything from the update loop, so calling it from there, for example from a debug key, is the expected use. I am not adding any key binding here. Wiring it up belongs to the game loop, not this class.

Existing callers are unaffected. The parameterless constructor still exists and still loads the same asset through the same manager, so `Globals.g.gameStats = new Core.GameStats();` compiles and yields the same values. Every property keeps its name, type and getter. The static field in the globals class is untouched.

For tests, the cases I would pin down are these. A refresh against an unchanged asset returns true, leaves every property equal to its constructor value, and raises `Refreshed` exactly once. A refresh after the asset changes picks up the new values across all twenty-eight properties, which also catches a missing copy line. A refresh with the asset unavailable returns false, raises nothing, and leaves every property as it was. And a `GameStats` constructed after a refresh still reports the startup values, documenting the cache behaviour on purpose rather than by accident.

@@ -1,11 +1,14 @@
 /*
  * Loads tuning values from the XML/GameStats content asset and exposes them as read-only
  * properties: movement forces, physics constants, speed limits, weapon timing, healing, and honey
- * and bee effects. The constructor loads the asset once through the game's content manager and
- * copies each value into a private field. The getters only return those copies, so no code outside
- * the class can change a value after construction. Globals.g.Game and its Content must already
- * exist when an instance is created, because the constructor reads them without any check.
+ * and bee effects. The constructor loads the asset through the game's content manager and copies
+ * each value into a private field. The getters only return those copies, so code outside the class
+ * cannot set a value; the only way values change after construction is a refresh, which reads the
+ * asset again from disk so tuning edits can be tried while the game runs. Globals.g.Game and its
+ * Content must already exist when an instance is created or refreshed, because both read them
+ * without any check.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using XMLreader;
 
@@ -14,15 +17,17 @@
     public class GameStats
     {
         /// <summary>
-        /// Keeps the loaded asset object; the properties read the copied fields below, not this
-        /// reference.
+        /// Keeps the most recently loaded asset object; after a refresh it points at the fresh copy.
+        /// The properties read the copied fields below, not this reference.
         /// </summary>
         xmlBase BaseValues;
 
+        const string AssetName = "XML/GameStats";
+
         #region Properties
         /// <summary>
-        /// Backing fields, each written once in the constructor and nowhere else in this class, so
-        /// they keep the values the asset held at load time.
+        /// Backing fields, written only by CopyValues, which runs in the constructor and after each
+        /// successful refresh, so they hold the values the asset had at the last load.
         /// </summary>
         int m_MoveForce,
             m_JumpForce,
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Getter-only properties: callers can read every tuning value but have no setter to change
-        /// it.
+        /// it. A value read once and stored elsewhere goes stale after a refresh; subscribe to
+        /// Refreshed to pick up the new values.
         /// </summary>
         public int MoveForce { get { return m_MoveForce; } }
         public int JumpForce { get { return m_JumpForce; } }
@@ -85,17 +91,31 @@
         public int BeeDamage { get { return m_BeeDamage; } }
         public int BeeDamageHoney { get { return m_BeeDamageHoney; } }
         public float InvurnableDuration { get { return m_InvurnableDuration; } }
+
+        /// <summary>
+        /// Raised after Refresh has replaced every value with a fresh copy from the asset. Not
+        /// raised when a refresh fails.
+        /// </summary>
+        public event EventHandler Refreshed;
         #endregion
 
         /// <summary>
-        /// Every field is filled from the asset here; a field added to the class keeps its default
-        /// of 0 or 0f unless a matching copy line is added below.
+        /// Loads the asset through the game's content manager and fills every field from it.
         /// </summary>
         public GameStats()
         {
             // ContentManager.Load caches assets by name, so later GameStats instances reuse the
             // already loaded xmlBase object instead of reading the asset again.
-            BaseValues = Globals.g.Game.Content.Load<xmlBase>("XML/GameStats");
+            BaseValues = Globals.g.Game.Content.Load<xmlBase>(AssetName);
+            CopyValues();
+        }
+
+        /// <summary>
+        /// Copies every value from BaseValues into the backing fields. A field added to the class
+        /// keeps its default of 0 or 0f unless a matching copy line is added below.
+        /// </summary>
+        void CopyValues()
+        {
             m_Ammo = BaseValues.Ammo;
             m_BeeDamage = BaseValues.BeeDamage;
             m_BeeDamageHoney = BaseValues.BeeDamageHoney;
@@ -125,5 +145,36 @@
             m_WalkStopForce = BaseValues.WalkStopForce;
             m_InvurnableDuration = BaseValues.InvurnableDuration;
         }
+
+        /// <summary>
+        /// Reads the GameStats asset again from disk and replaces every value with the fresh copy,
+        /// so rebuilt tuning data can be tried without restarting the game. A separate content
+        /// manager is used because the game's own manager would hand back its cached object, and
+        /// unloading that one would drop every other asset too. Returns false and keeps the current
+        /// values when the asset cannot be loaded.
+        /// </summary>
+        public bool Refresh()
+        {
+            ContentManager gameContent = Globals.g.Game.Content;
+            ContentManager freshContent = new ContentManager(gameContent.ServiceProvider, gameContent.RootDirectory);
+            try
+            {
+                BaseValues = freshContent.Load<xmlBase>(AssetName);
+                CopyValues();
+            }
+            catch (ContentLoadException)
+            {
+                return false;
+            }
+            finally
+            {
+                freshContent.Dispose();
+            }
+
+            EventHandler handler = Refreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
